Opening a grave takes exactly two shovel uses today: every use jumps straight to the next stage, so a level designer cannot make one grave harder to dig than another. We want the number of uses to be adjustable per grave and per stage. While a stage is only partly dug, its earth should visibly go down a little with each use, for all players and for anyone who joins later. Two people digging at the same moment must still end up in the same state. Graves nobody has configured must dig exactly as now.

StufeSteigern is the whole digging rule at the moment. It sends RPC_Stufe with Stufe + 1, the receiver stores that value in Stufe and refreshes the display. The stages are 0 closed, 1 half dug and 2 open, so a closed grave is open after two uses. Nothing sits between one stage and the next: there is no counter for partial work and no place where a designer could ask for more of it.

The cheapest idea would be to add more stages, since StufenObjekte is already an array. I reject that because the numbers carry meaning. The class comment ties petrol to Stufe 2 and the result to 3, RPC_BenzinRaufDa writes 3 outright, and other code probably compares against these values too. Shifting them per grave would break that meaning. So Stufe keeps its values, and a second number, Stiche, counts the uses made on the current stage.

The requirement itself becomes an int array indexed by Stufe, SticheProStufe, empty by default. A missing entry, or one below 1, counts as a single use. With an empty array the test Stiche + 1 < BenötigteStiche(Stufe) reads 1 < 1, which is false, so the call goes on to send the same RPC_Stufe message with Stufe + 1 as today. That keeps every unconfigured grave as it is, and the shovel code in ObjektFunktion, which calls StufeSteigern without arguments, needs no change.

Take a grave set to 3 and 2 as an example. At present the first use on the closed grave sends stage 1 and the second sends stage 2. With the setting, the first use finds 1 < 3 and sends count 1 for stage 0, the second sends count 2, and the third finds 3 < 3 false and sends stage 1. Stage 1 then takes one counted use and one that opens the grave, five in total instead of two.

The networking has to keep the property the existing comment spells out: a new value is sent, never an increment, so two simultaneous diggers agree. I do the same for the count. If two players both see 0 and dig, both send 1 and the result is 1. One of the two uses is lost in that case, and the same happens when one player digs again before the first message has come back, but that is exactly how stages already behave, and all clients stay in step.

A count also needs to know which stage it belongs to, so RPC_Stich carries both. Suppose one player sends the last use of stage 0 while another, a moment behind, still sends count 2 for stage 0. If the stage message is handled first, a bare count of 2 would land on the fresh stage 1 and give away work nobody did. Comparing the sent stage with Stufe drops it. In the same method a count that is not higher than the current one is ignored, so a late message cannot lift the earth back up.

The reset has a matching trap. Two players may both send stage 1, and a first counted use on stage 1 may arrive between the two messages. Clearing Stiche on every RPC_Stufe would wipe that use, so it is cleared only when the stage really differs. Petrol sets Stufe directly to 3 without going through RPC_Stufe, so that path clears the count as well; otherwise a leftover from an earlier stage would remain in Stiche at Stufe 3. A stage message that arrives late with a lower number still overwrites Stufe, as it does now, and I leave that alone.

For the display, the earth of the current stage sinks by ErdeTiefe times the share of uses made. With the default of 0.2 and three uses needed, that is about 0.067 after the first use and 0.133 after the second; the third swaps in the next stage's object. Every object is placed relative to its remembered resting position rather than moved a step each time, because StufeAnzeigen runs again on every stage change and petrol, and relative steps would add up.

Those resting positions have to exist before the first refresh. A late joiner may well receive buffered messages before Start has run, so I take them in Awake. All messages use AllBufferedViaServer, so a newcomer replays the counts and stages in the same order as everybody else and arrives at the same depth.

Two things still have to be checked in the scene. The earth objects should not be marked for static batching, or a changed position will not show, and the parent's down axis should point into the ground, since the offset is applied to localPosition. PUN also keeps a list of RPC names in its settings, so the new name should be picked up there, and all players in a room need the same build once a grave is configured.

A test should pin down the unconfigured case first: two uses, stages 1 and 2, Stiche at 0 throughout and the earth at its resting place. After that comes the grave set to 3 and 2 with its five uses, a count for stage 0 arriving while Stufe is 1, a count of 1 arriving after 2, and a repeated stage 1 message that must leave a count of 1 untouched. An entry of 0 in the array should behave like 1, which also keeps the division in the display safe.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// A grave (tag "Grab") with its name stone. Digging raises Stufe to 2 (open), salt may then be put in,
+/// A grave (tag "Grab") with its name stone. Digging raises Stufe to 2 (open), with as many shovel
+/// uses per stage as SticheProStufe asks for. Salt may then be put in,
 /// petrol poured at Stufe 2 raises it to 3 and readies the fire spot that SchaufelZiel lights. Every
 /// step goes to all clients, buffered for late joiners.
 /// </summary>
@@ -16,6 +17,14 @@
     public int Stufe;
     // Earth of each stage, index = Stufe (0 closed, 1 half dug, 2 open); Stufe 3 keeps the open grave.
     public GameObject[] StufenObjekte;
+    // Shovel uses each stage takes, index = Stufe. A missing entry or one below 1 counts as one use.
+    public int[] SticheProStufe = new int[0];
+    // Uses already made on the current stage; back to 0 with every new stage.
+    public int Stiche;
+    // How far (local units) the earth sinks over all uses of one stage.
+    public float ErdeTiefe = 0.2f;
+    // Local positions of the StufenObjekte before any digging.
+    private Vector3[] ErdeRuhe;
 
     // Two levels below the grave; its mesh child carries SalzVorschauGrabMaterialChange.
     public GameObject Salz;
@@ -34,6 +43,16 @@
 
     public PhotonView PV;
 
+    void Awake()
+    {
+        // Buffered RPCs may arrive before Start, so the resting positions are taken here.
+        ErdeRuhe = new Vector3[StufenObjekte.Length];
+        for (int i = 0; i < StufenObjekte.Length; i++)
+        {
+            ErdeRuhe[i] = StufenObjekte[i].transform.localPosition;
+        }
+    }
+
     void Start()
     {
         PV = GetComponent<PhotonView>();
@@ -51,11 +70,28 @@
     }
 
     /// <summary>
-    /// One shovel use. The new stage is sent, not an increment, so two diggers at once still end at
-    /// the same stage.
+    /// How many shovel uses the given stage takes, at least one.
+    /// </summary>
+    int BenötigteStiche(int VonStufe)
+    {
+        if (VonStufe < 0 || VonStufe >= SticheProStufe.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, SticheProStufe[VonStufe]);
+    }
+
+    /// <summary>
+    /// One shovel use. It counts towards the current stage, and the last one needed brings the next.
+    /// The new count or stage is sent, not an increment, so two diggers at once still end at the same.
     /// </summary>
     public void StufeSteigern()
     {
+        if (Stiche + 1 < BenötigteStiche(Stufe))
+        {
+            PV.RPC("RPC_Stich", RpcTarget.AllBufferedViaServer, Stufe, Stiche + 1);
+            return;
+        }
         PV.RPC("RPC_Stufe", RpcTarget.AllBufferedViaServer, Stufe + 1);
     }
 
@@ -72,7 +108,24 @@
     [PunRPC]
     public void RPC_Stufe(int NeueStufe)
     {
+        // A second digger may send the same stage again; uses already made on it stay.
+        if (NeueStufe != Stufe)
+        {
+            Stiche = 0;
+        }
         Stufe = NeueStufe;
+        StufeAnzeigen();
+    }
+
+    [PunRPC]
+    public void RPC_Stich(int StichStufe, int NeueStiche)
+    {
+        // Late messages for a finished stage or a lower count change nothing.
+        if (StichStufe != Stufe || NeueStiche <= Stiche)
+        {
+            return;
+        }
+        Stiche = NeueStiche;
         StufeAnzeigen();
     }
 
@@ -89,6 +142,7 @@
     {
         BenzinDrauf = true;
         Stufe = 3;
+        Stiche = 0;
         StufeAnzeigen();
     }
 
@@ -97,9 +151,12 @@
     /// </summary>
     public void StufeAnzeigen()
     {
+        float Gesunken = ErdeTiefe * Stiche / BenötigteStiche(Stufe);
         for (int i = 0; i < StufenObjekte.Length; i++)
         {
             StufenObjekte[i].SetActive(i == Mathf.Min(Stufe, StufenObjekte.Length - 1));
+            // Only the earth being dug sinks, the rest stays at its resting position.
+            StufenObjekte[i].transform.localPosition = ErdeRuhe[i] + Vector3.down * (i == Stufe ? Gesunken : 0f);
         }
         Benzin.SetActive(BenzinDrauf);
         Feuer.SetActive(BenzinDrauf);
